The loading bar only behaves correctly when the weights given to SetTaskProgresses add up to exactly 1 and every task reports progress between 0 and 1. If the weights sum to less, the screen never hides on its own. If they sum to more, it can hide halfway through loading, reappear, and show labels such as "(120%)". A task that overshoots or reports a NaN corrupts the total in the same ways. The total should always run from 0% to 100% and reach 100% exactly when every registered task has finished. Weights should count as relative shares, and unusable weight sets should be rejected.

Right now SetTaskProgresses copies each weight straight into _subProgDict, and UpdateTotalProgress adds up weight times progress with no adjustment. The total is therefore only a real fraction when the caller's weights happen to sum to 1. Nothing checks that. OnTaskProgUpdated also stores whatever value arrives in _curSubProgDict, so a task reporting 1.5 or -0.2 feeds straight into the sum.

The auto-hide rule makes this worse. The screen hides only when Mathf.Abs(1 - totalProgress) is under 0.01. Take weights 0.5 and 0.3. When both tasks finish, the total is 0.8, the label reads "(80%)", and the screen never hides, which the existing comment admits. Now take weights 0.6 and 0.6. With the first task done and the second at about two thirds, the total is 0.6 + 0.4 = 1.0, so the screen hides while loading is still going. Once the second task moves on, the total climbs past 1.01, the screen comes back, and it finishes at "(120%)". The slider clamps its own value, but the text and the visibility do not.

The cure is to treat the weights as relative shares and normalize them when they are registered. The alternative would be to divide by the weight sum on every update inside UpdateTotalProgress. That does the same arithmetic on each progress event, and _subProgDict would still hold numbers that are not the shares they appear to be. Normalizing once in SetTaskProgresses keeps the update loop unchanged. Callers that already pass weights summing to 1 get identical values apart from float rounding, so existing setups keep behaving as before.

Duplicates need care. The current rule is that a type listed twice keeps its last weight. So I first collapse the arrays into a temporary dictionary with the same last-wins rule, then sum that dictionary's values, and only then divide. Summing the raw array would count the overwritten weight and skew every share. Validation also has to finish before _subProgDict and _curSubProgDict are cleared. That keeps the existing contract that rejected input leaves the previous setup in force.

The input I reject is any weight that is negative, NaN or infinite, or a set whose sum is not positive. A negative weight could make the total fall while tasks advance. An all-zero set cannot be normalized at all. An infinite weight would turn its share into NaN. I write the check as !(w >= 0) so that NaN fails it as well. I also use !(weightSum > 0) for the sum, for the same reason.

On the event side, OnTaskProgUpdated clamps each progress with Mathf.Clamp01 before storing it. It passes the stored, clamped value on to UpdateTotalProgress, so the recorded value and the computed total agree. Mathf.Clamp01 lets NaN through unchanged, and one NaN would make every later total NaN. So a NaN event is dropped outright, just as events for unregistered types already are. UpdateTotalProgress also clamps its final sum, because normalized shares such as 1/3 can add up to a hair over 1. That makes it safe to say the total never leaves 0–1.

Two comments stop being true and need fixing: the worked example above the summing loop and the auto-hide note. With normalized shares, weights 3 and 7 behave exactly like 0.3 and 0.7. With progress 1 and 0.5 the total is 0.65 under both and the label ends in "(65%)". The auto-hide note changes from "weights below 0.99 never hide it" to saying the screen hides at the latest once every registered task reports 1. The earlier 0.5/0.3 case now normalizes to 0.625 and 0.375, ends at 1.0 and "(100%)", and hides. The 0.6/0.6 case becomes 0.5 and 0.5 and sits at about 0.83 at the point where it used to hide.

A test should register weights 3 and 7 and send progress 1 and 0.5. It should then assert a slider value of 0.65 and a label ending in "(65%)". It should also check that completing both tasks deactivates the view. Further cases are worth pinning down. An overshooting report of 2 must count as 1. A NaN report must leave the bar as it was. Calling SetTaskProgresses with a negative weight or with all-zero weights must keep the previous registration intact.

@@ -140,15 +140,38 @@
                // force.
                return;
            }
+           //合并重复类型并检验占比
+           Dictionary<GameLoadingTaskType, float> weightDict = new Dictionary<GameLoadingTaskType, float>();
+           for(int i=0;i<subTaskTypeList.Length;++i)
+           {
+               // Negative, NaN or infinite weights are rejected and the previous task setup stays
+               // in force.
+               if(!(subProgList[i]>=0)||float.IsInfinity(subProgList[i]))
+               {
+                   return;
+               }
+               // A type listed twice keeps the weight of its last entry.
+               weightDict[subTaskTypeList[i]] = subProgList[i];
+           }
+           float weightSum = 0;
+           foreach(float weight in weightDict.Values)
+           {
+               weightSum += weight;
+           }
+           if(!(weightSum>0))
+           {
+               // Weights that cannot be normalized are ignored like invalid arrays.
+               return;
+           }
            _subProgDict.Clear();
            _curSubProgDict.Clear();
-           //设置任务-进度占比字典
-           for(int i=0;i<subTaskTypeList.Length;++i)
-           {
-               // A type listed twice keeps the weight of its last entry; every task restarts at
-               // progress 0.
-               _subProgDict[subTaskTypeList[i]] = subProgList[i];
-               _curSubProgDict[subTaskTypeList[i]] = 0;
+           //设置任务-进度占比字典（占比按总和归一化）
+           foreach(KeyValuePair<GameLoadingTaskType, float> kv in weightDict)
+           {
+               // Weights are relative shares scaled to sum to 1, so finishing every task reads
+               // 100%; every task restarts at progress 0.
+               _subProgDict[kv.Key] = kv.Value / weightSum;
+               _curSubProgDict[kv.Key] = 0;
            }
        }
 
@@ -216,24 +239,32 @@
             {
                 return;
             }
-            //更新当前指定类型的任务进度记录
-            _curSubProgDict[taskType] = progress;
+            // A NaN progress would poison every later total, so such events are dropped.
+            if(float.IsNaN(progress))
+            {
+                return;
+            }
+            //更新当前指定类型的任务进度记录（限制在0-1）
+            _curSubProgDict[taskType] = Mathf.Clamp01(progress);
             //更新总体进度
-            UpdateTotalProgress(taskType, progress);
+            UpdateTotalProgress(taskType, _curSubProgDict[taskType]);
         }
 
         //更新总体进度
         private void UpdateTotalProgress(GameLoadingTaskType curTaskType, float curTaskProg)
         {
-            // The total is the sum of weight times progress; for weights 0.3 and 0.7 with progress
-            // 1 and 0.5 it is 0.3 + 0.35 = 0.65, and the label then shows the current task's
-            // description followed by (65%).
+            // The total is the sum of normalized weight times progress; for weights 0.3 and 0.7
+            // (or 3 and 7, which normalize to the same shares) with progress 1 and 0.5 it is
+            // 0.3 + 0.35 = 0.65, and the label then shows the current task's description
+            // followed by (65%).
             float totalProgress = 0;
             foreach(KeyValuePair<GameLoadingTaskType, float> kv in _curSubProgDict)
             {
                 float subProgPercent= _subProgDict[kv.Key];
                 totalProgress += subProgPercent * kv.Value;
             }
+            // Rounding in the normalized shares can push a finished total just past 1.
+            totalProgress = Mathf.Clamp01(totalProgress);
             //更新进度条值
             _progBar.value = totalProgress;
             //更新进度条文本
@@ -241,8 +272,8 @@
             //根据进度值判断加载界面是否应该隐藏
             if (_isAutoShowHide)
             {
-                // The screen stays shown unless the total is within 0.01 of 1, so weights summing
-                // below 0.99 never hide it automatically.
+                // The screen stays shown unless the total is within 0.01 of 1; with normalized
+                // weights that happens at the latest once every registered task reports 1.
                 bool isShow = Mathf.Abs(1 - totalProgress) >= 0.01f;
                 if(isShow!=_viewGO.activeSelf)
                 {
